When a key container is shown as a reward, both the summary entry and the detailed reward view print the item's own count. A player who already holds some and is given two more therefore sees the total, not what was just handed out. Callers should be able to say how many containers a reward granted, either when wrapping a store product or on a wrapper they already have, and both views should then show that amount. Where no amount is given, the text must stay as it is today, and the item's `Count` must keep its meaning.

Both reward views build their count text in the same way: `string.Format("x{0}", this.Count.ToString())`. `Count` describes the wrapped item, so it is most likely the size of the stack the player holds. That is the right number for an inventory screen, but a reward screen is meant to answer a different question, namely what the player has just received. `KeyContainerInfo` has nowhere to keep that second number. It carries an `Origin` and a `ProductID`, and neither of them says anything about quantity.

Take a player whose stack stands at 7 after a reward of 2. At present `InitializeSummaryItem` writes "x7" and `InitializeRewardDisplay` writes "x7" as well, which reads as though seven containers had been won. With the granted amount recorded as 2, both write "x2". If nobody supplies an amount and the stack is 3, the text is "x3" before and after. The comment in the summary method also says that non-stackable items show "x0". For a reward that is plainly odd, and a granted amount of 1 turns it into "x1".

The tempting shortcut is to make `Count` itself return the granted amount. I don't want that. `InventoryItemView` takes an `InventoryItemInfo` and prints `ItemInfo.Count`, so a wrapper that passes from a reward screen to an inventory slot would start to misreport the holdings. The amount granted is a fact about the reward and not about the item, so it gets its own property, `GrantedCount`, on `KeyContainerInfo`, and only the two reward methods consult it.

I make the property a `uint?` instead of using zero as the marker for "not given". Zero is a value that a caller could compute and pass on, and silently replacing it with the owned total would hide the mistake. With the nullable type, absence is explicit: null falls back to `Count`, and any value that is set, including 0, is printed as it stands. Since null is the default, every existing caller keeps the text it gets now.

For store products the amount is probably known at the moment the wrapper is made, so I want `CreateFromProduct` to accept it. I add a second overload taking a `uint` and leave the current signature alone. An optional parameter would look shorter, but it would stop the method from converting to a one-argument delegate if some caller uses it that way. The new overload calls the existing one and then sets `GrantedCount`, so the lookup and the recording of `ProductID` stay in one place. A wrapper built from an owned item can simply have the property assigned, which is why the setter is public.

The two views should not be able to drift apart, so the choice between the granted and the owned number goes into one private helper, `GetCountLabel`, which also keeps the "x{0}" format. The comment in the summary method explains the "x0" case without any condition, and that would no longer be true, so the explanation moves to the helper and is reworded there.

There are limits I accept. Both views still read `InventoryItem.DisplayName`, so a product for which the wrapper holds no item is no easier to display than before; knowing an amount does not supply a name. `InitializeRewardDisplay` also switches on `RewardCountContainer` without writing any text into it. I leave that alone, because what belongs in there has to be checked against the view. The screens that hand out rewards will have to pass the amount before players see any difference.

A test should pin down four things on a wrapper around a stack of 7: without an amount both views show "x7"; with 2 they show "x2"; with 0 they show "x0" and do not fall back to 7; and `Count` still returns 7 in each case. One more check should confirm that the new `CreateFromProduct` overload yields the same `ProductID` as the old one and carries the amount it was given.

@@ -107,6 +107,13 @@
 		public IExchangeable Origin { get; set; }
         public string ProductID { get; private set; }
 
+        /// <summary>
+        /// How many containers a reward handed out. When set, the reward views show this amount
+        /// in place of Count; null, the default, leaves them showing Count. Count itself is never
+        /// affected.
+        /// </summary>
+        public uint? GrantedCount { get; set; }
+
 		Sprite containerImage;
 
         /// <summary>
@@ -132,6 +139,28 @@
             return info;
         }
 
+        /// <summary>
+        /// Same lookup as the overload above, for a product handed out as a reward: grantedCount
+        /// is the amount the reward views show, whatever the player owns in total.
+        /// </summary>
+        public static KeyContainerInfo CreateFromProduct(Jalrivia.Shared.GameAPIService.StoreAPI.KeyContainer containerProduct, uint grantedCount)
+        {
+            KeyContainerInfo info = CreateFromProduct(containerProduct);
+            info.GrantedCount = grantedCount;
+            return info;
+        }
+
+        /// <summary>
+        /// Count text shared by the summary and reward views. A granted amount of 2 gives "x2"
+        /// even if 7 are owned. Without a granted amount a Count of 3 gives "x3", and
+        /// non-stackable items give "x0".
+        /// </summary>
+        string GetCountLabel()
+        {
+            uint shownCount = GrantedCount.HasValue ? GrantedCount.Value : this.Count;
+            return string.Format("x{0}", shownCount.ToString());
+        }
+
 		
 		/// <summary>
 		/// The sprite is looked up on the first call and then served from containerImage, so
@@ -154,8 +183,8 @@
         {
             itemView.ItemName.text = this.InventoryItem.DisplayName;
             itemView.ItemImage.sprite = this.GetImage();
-            // A count of 3 shows as "x3"; non-stackable items show "x0".
-            itemView.ItemCount.text = string.Format("x{0}", this.Count.ToString());
+            // The granted amount if there is one, otherwise the item's own count.
+            itemView.ItemCount.text = GetCountLabel();
             (itemView.CardView.gameObject).SetActiveSafe(false);
         }
 
@@ -168,7 +197,8 @@
             display.NameContainer.SetActiveSafe(true);
             display.ItemName.text = this.InventoryItem.DisplayName.ToUpper();
             display.ItemCountContainer.SetActiveSafe(true);
-            display.ItemCount.text = string.Format("x{0}", this.Count.ToString());
+            // Same text as in the summary view.
+            display.ItemCount.text = GetCountLabel();
             display.RarityContainer.SetActiveSafe(false);
             display.CharacterScrollView.gameObject.SetActiveSafe(false);
             display.RewardCountContainer.SetActiveSafe(true);
